Refreshing a sensor's live data stops at the first failing read: if one read method throws, every type after it in the requested list is silently skipped. A live data type with no entry in the command table, or a sensor that lacks the matching read or fast-trend reset method, fails with a bare null-reference or argument error that names neither the type nor the method. Every requested read should be attempted. Afterwards, all failures should be reported together, in list order, each naming its type and cause. Callers that catch the old wrapped reflection exception will need to adjust.

UpdateSensorLiveData copies DataValues into an array and finds the sensor's type by passing SensorToRead.ToString() to Type.GetType. It then loops over the copy. For each live data type it looks up a method name in CommandList. In fast-trend mode it swaps a non-temperature read for "ResetFastTrend" plus the name without its "Read" prefix. It finds the method with GetMethod and Type.EmptyTypes, and calls Invoke with null arguments. The comment above Invoke already says the weak part: any exception inside a read comes out as a TargetInvocationException, it leaves the loop, and later reads in the list do not run.

There are three ways one bad entry breaks the whole pass. The first is that the read itself throws. The second is that the type has no entry in CommandList. TryGetValue then leaves Command null, so the fast-trend branch fails with a NullReferenceException on Substring(4), and the plain branch passes null to GetMethod, which throws ArgumentNullException. The third is that the sensor type has no public parameterless method with the resolved name. GetMethod then returns null, and Invoke is called on a null MethodInfo. None of these errors says which live data type was being read. The last two are not even wrapped in anything that points back to this loop.

A fourth, quieter fragility is the type lookup. Type.GetType(SensorToRead.ToString()) works only while the text is a type name that Type.GetType can resolve. If a sensor class probably overrides ToString for display, SensorDetails becomes null, and the first GetMethod fails for every entry. The object already knows its runtime type. SensorToRead.GetType() gives the same Type whenever the current text resolves, and it also works when it does not. The header comment already describes the lookup as happening "on the sensor's runtime type", so this makes the code match its own description.

What I want is for each entry to be attempted on its own, for each failure to be recorded with its live data type, and for everything to be reported once the list is done. I considered catching and swallowing errors so the method always returns. That would hide real communication faults from whoever drives the refresh. I also considered throwing immediately but with a better message. That keeps the current behaviour where one bad read starves the rest of the list, which is the main problem here.

For reporting, I define one exception class next to LiveData. It carries a list of pairs of Sensor.LiveDataType and Exception, in DataValues order, and the message is built from them. Each failure is an ordinary exception that describes its own cause. A missing table entry becomes a KeyNotFoundException that names the type. A missing method becomes a MissingMethodException built from the sensor type's full name and the resolved method name. A read that threw is recorded as the inner exception of the TargetInvocationException, with the wrapper unwrapped so callers see the sensor's own error. If there is no inner exception, the wrapper itself is kept. InnerException of the thrown exception is the first failure's cause, so a caller that only looks one level deep still sees a real error. The message begins with the number of failures and then gives one line per failure with the type and that cause's message. Building it needs StringBuilder, so System.Text joins the usings.

I use a list of pairs rather than a dictionary on purpose. DataValues is a caller-filled list and may hold the same type twice, and each attempt should stay visible in order. The constructor reads Failures[0] for the inner exception, so it assumes a non-empty list. The only place that creates it checks Failures.Count > 0 first.

Inside the loop I split name resolution from lookup. The three branches no longer each call GetMethod. They set a method name: the reset variant for non-temperature types, and the plain command for the temperatures or when FastTrend is false. A single GetMethod with Type.EmptyTypes then follows. The existing comment about Substring(4) and "ResetFastTrendBRIX" stays true, because that branch still builds exactly that name. The missing-method failure can now name the method that was actually looked for, for example ResetFastTrendRawUnscaled2 rather than ReadRawUnscaled2.

The unmapped-type check comes before any of that. If TryGetValue returns false, I record the failure and continue, so Substring never sees null. The plain-versus-reset choice is unchanged. The temperature exemption still compares Command against the same three strings, and Invoke is still called on SensorToRead with null arguments.

Other things also have to change. The comment above Invoke currently says the exception ends the loop, which will be false. The constructor's doc comment says an unmapped type has no method name to use, and it should add that such a type is reported as a failed read. The method's summary should say that all entries are tried and the failures are thrown together. The file header gets a sentence to the same effect. The remark that ModeRequired is not passed on stays true and stays as it is.

Here is a concrete case: DataValues holds RawMoisture, BRIX and ElectronicsTemperature, FastTrend is false, and ReadBRIX throws some exception E. Today ReadRawMoisture runs, ReadBRIX throws, and the caller gets a TargetInvocationException wrapping E. ReadElectronicsTemperature never runs, so the temperature is stale. With the new lines all three methods are invoked. Afterwards the caller gets the new exception with one failure, the pair (BRIX, E). Its message reads "1 live data read(s) failed:" followed by a line "BRIX: " plus E's message, and its InnerException is E itself.

A second case: FastTrend is true, DataValues holds RawUnscaled2 then MaterialTemperature, and suppose the sensor type has no ResetFastTrendRawUnscaled2. Today GetMethod returns null and the next line throws a NullReferenceException, with nothing naming the method, and MaterialTemperature is never read. With the new lines the first entry records a MissingMethodException naming the sensor type and ResetFastTrendRawUnscaled2. ReadMaterialTemperature still runs, because temperatures keep their plain read in fast-trend mode. The exception then reports the single failure.

Some behaviour does not change. An empty DataValues still does nothing and throws nothing. A pass with no failures returns normally, exactly as before. DataValues being null still fails on Count before any of this, which is outside this task. A caller that catches TargetInvocationException around this call will no longer catch a failing read, and the task states this. There is also a timing difference worth noting: a sensor now gets every remaining read even after one failed. For a device that is genuinely disconnected, that means several failing reads in a row rather than one. I accept this, because each read already deals with its own communication.

A test should pin down four things with a sensor subclass whose reads record calls. A throwing read in the middle of the list does not stop the reads after it, and its exception comes back unwrapped as the recorded cause and as InnerException. A live data type missing from CommandList, if the enum probably has values the table lacks, gives a KeyNotFoundException entry instead of a NullReferenceException, in both fast-trend and plain mode. A missing reset method is reported under its ResetFastTrend name. Failures keep DataValues order, duplicates included, and a clean pass throws nothing.

@@ -5,10 +5,13 @@
  * walks the caller's DataValues list in order, looks each type up in that table, finds the method
  * on the sensor's runtime type through reflection and invokes it with no arguments. DataValues has
  * no initial value, so the caller must assign it before UpdateSensorLiveData reads its Count.
+ * Every requested read is tried even when an earlier one fails; the failures are then reported
+ * together in one LiveDataUpdateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 namespace SensorClass
 {
     /// <summary>
@@ -155,6 +158,42 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Thrown by LiveData.UpdateSensorLiveData after every requested read has been tried, when at
+    /// least one of them failed. Failures pairs each failed live data type with its cause, in the
+    /// order of DataValues: a KeyNotFoundException for a type with no entry in the command table,
+    /// a MissingMethodException when the sensor has no matching parameterless method, or the
+    /// exception thrown inside the read itself. InnerException is the cause of the first failure,
+    /// so the list passed in must not be empty.
+    /// </summary>
+    public class LiveDataUpdateException : Exception
+    {
+        #region Properties
+        public List<KeyValuePair<Sensor.LiveDataType, Exception>> Failures { get; private set; }
+        #endregion
+
+        #region Constructor
+        public LiveDataUpdateException(List<KeyValuePair<Sensor.LiveDataType, Exception>> Failures)
+            : base(BuildMessage(Failures), Failures[0].Value)
+        {
+            this.Failures = Failures;
+        }
+        #endregion
+
+        #region Functions
+        static string BuildMessage(List<KeyValuePair<Sensor.LiveDataType, Exception>> Failures)
+        {
+            StringBuilder Message = new StringBuilder();
+            Message.Append(Failures.Count).Append(" live data read(s) failed:");
+            foreach (KeyValuePair<Sensor.LiveDataType, Exception> Failure in Failures)
+            {
+                Message.Append(Environment.NewLine).Append(Failure.Key).Append(": ").Append(Failure.Value.Message);
+            }
+            return Message.ToString();
+        }
+        #endregion
+    }
 
     /// <summary>
     /// Carries no DataContract attribute, so it is not part of the serialized contract; it only
@@ -179,7 +218,8 @@
         #region Constructor
         /// <summary>
         /// Builds the table once; a live data type that is not added here has no method name for
-        /// UpdateSensorLiveData to use. Dictionary.Add throws if a key is added twice.
+        /// UpdateSensorLiveData to use and is reported as a failed read. Dictionary.Add throws if a
+        /// key is added twice.
         /// </summary>
         public LiveData()
         {
@@ -202,7 +242,9 @@
         /// <summary>
         /// Runs one read per entry in DataValues, in list order. When FastTrend is set, the
         /// matching ResetFastTrend method is used instead of the plain read. Each method is the
-        /// parameterless form, so ModeRequired is not passed on.
+        /// parameterless form, so ModeRequired is not passed on. An entry whose read cannot be
+        /// found or throws does not stop the entries after it; once all have been tried, a
+        /// LiveDataUpdateException lists every failure in list order.
         /// </summary>
         public void UpdateSensorLiveData(Sensor SensorToRead, bool FastTrend, Sensor.Mode ModeRequired = Sensor.Mode.Standard)
         {
@@ -212,16 +254,23 @@
             DataValues.CopyTo(CopyDataValues);
             if (CopyDataValues != null)
             {
-                // Finds the sensor's runtime type from its ToString text, so that text has to be a
-                // type name that Type.GetType can resolve.
-                Type SensorDetails = Type.GetType(SensorToRead.ToString());
+                // The methods are looked up on the runtime type of the sensor object itself, so
+                // the lookup does not depend on what its ToString text says.
+                Type SensorDetails = SensorToRead.GetType();
+                List<KeyValuePair<Sensor.LiveDataType, Exception>> Failures = new List<KeyValuePair<Sensor.LiveDataType, Exception>>();
                 foreach (Sensor.LiveDataType DataType in CopyDataValues)
                 {
                     string Command;
+                    string MethodName;
                     System.Reflection.MethodInfo MethodToCall;
 
-                    // TryGetValue leaves Command null for a type that has no entry in the table.
-                    CommandList.TryGetValue(DataType, out Command);
+                    // A type with no entry in the table has no read to run; it is recorded as a
+                    // failure and the remaining types are still read.
+                    if (!CommandList.TryGetValue(DataType, out Command))
+                    {
+                        Failures.Add(new KeyValuePair<Sensor.LiveDataType, Exception>(DataType, new KeyNotFoundException("No sensor read is defined for live data type " + DataType + ".")));
+                        continue;
+                    }
                     if (FastTrend == true)
                     {
                         // The three temperature reads use their plain method even in fast-trend
@@ -232,22 +281,43 @@
                             // the lookup is "ResetFastTrendBRIX", and "ReadRawUnscaled2" gives
                             // "ResetFastTrendRawUnscaled2". Type.EmptyTypes limits the match to an
                             // overload with no parameters.
-                            MethodToCall = SensorDetails.GetMethod("ResetFastTrend" + Command.Substring(4), Type.EmptyTypes);
+                            MethodName = "ResetFastTrend" + Command.Substring(4);
                         }
                         else
                         {
-                            MethodToCall = SensorDetails.GetMethod(Command, Type.EmptyTypes);
+                            MethodName = Command;
                         }
                     }
                     else
                     {
-                        MethodToCall = SensorDetails.GetMethod(Command, Type.EmptyTypes);
+                        MethodName = Command;
+                    }
+                    MethodToCall = SensorDetails.GetMethod(MethodName, Type.EmptyTypes);
+                    if (MethodToCall == null)
+                    {
+                        // A missing method is recorded under its resolved name instead of
+                        // failing on a null MethodInfo and ending the loop.
+                        Failures.Add(new KeyValuePair<Sensor.LiveDataType, Exception>(DataType, new MissingMethodException(SensorDetails.FullName, MethodName)));
+                        continue;
                     }
                     // Calls the method on the sensor that was passed in, with null standing for
                     // the empty argument list. Invoke wraps any exception thrown inside the read
-                    // in a TargetInvocationException, so that exception ends the loop and later
-                    // reads in the list do not run.
-                    MethodToCall.Invoke(SensorToRead, null);
+                    // in a TargetInvocationException; the exception from the read itself is
+                    // recorded and the loop goes on to the next type.
+                    try
+                    {
+                        MethodToCall.Invoke(SensorToRead, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException InvokeError)
+                    {
+                        Failures.Add(new KeyValuePair<Sensor.LiveDataType, Exception>(DataType, InvokeError.InnerException ?? InvokeError));
+                    }
+                }
+                // Reported only once every type in the list has been tried, so one failing read
+                // no longer keeps the reads after it from running.
+                if (Failures.Count > 0)
+                {
+                    throw new LiveDataUpdateException(Failures);
                 }
             }
         }
